Looking up an image by coordinate always returns the image with the nearest centre, even when the point lies outside everything the flight photographed. A caller cannot tell "this image shows the spot" from "this is merely the closest one". Please let callers ask for only images whose actual footprint covers the point, getting nothing when none does, and let them list all covering images of a type, nearest first. Stepping in a direction from a coordinate should optionally start from the covering image, since today only an exact centre works. Existing calls must behave as they do now.

GetImageByCoordinate walks Images, keeps the entries whose ImageType matches, and remembers the one whose centre is nearest the coordinate. The only limit is the starting bound of 6372800, which is so large that it probably never rejects anything in a real flight. The answer therefore means "closest centre", not "this image shows that point", and nothing in the returned value tells the two apart.

That matters because a user who picks a point off the edge of a field gets an image anyway. FieldManager calls this method with just a coordinate and an image type, so it receives a plausible image whether or not the point was ever photographed. I want the stricter question to be available without changing the answer to the loose one.

The same gap shows up in the FindImageInDirection overload that takes a coordinate. It looks for an image whose centre equals the coordinate to five decimals, and its own comment says that otherwise the reference is null and so is the result. A point anywhere else inside an image cannot be used as a starting place, although the image underneath it is the obvious reference.

Both cases need one notion: does this image's footprint contain this point. The metadata already carries four corners per image, so no new data is needed and nothing stored has to change. The work is a private test on the corners plus ways to ask for it.

The tempting shortcut is the axis-aligned box from the four Get helpers, which exists for the direction tests. Their comment admits that a rotated footprint is treated as its enclosing rectangle. For a footprint turned by 45 degrees that rectangle has twice the area of the image, so a box test would claim coverage for a lot of ground that the image does not show. That would defeat the purpose, so I use the corners themselves.

A normal polygon test needs the corners in outline order, and I do not want to assume that the numbering runs around the footprint. Any point in the area spanned by four corners lies in at least one triangle made from three of them, and every such triangle stays inside that area. Testing the four possible triangles is therefore exact and does not depend on the order. With four corners the cost is trivial.

Each triangle test asks on which side of the three edges the point falls, treating latitude and longitude as plane coordinates. Over a single image footprint that is a fair approximation. Points on the outline count as covered, because the comparisons are inclusive in both orientations. A footprint that straddles the 180 degree meridian is not handled, and I leave that aside.

Degenerate corners need care. If an entry has all four corners at the same value, every side computation against those corners gives zero, and an inclusive test would then accept every point on earth. A triangle with no area is rejected up front, so such an image covers nothing. If three corners happen to be in line, the triangles that do have area still span the whole footprint. I also write the final condition as two all-same-sign checks, so a corner that is not a number yields false, not true.

Take one RGB image centred at (10.1, 20.1) with corners (10.0, 20.1), (10.1, 20.2), (10.2, 20.1) and (10.1, 20.0), a diamond. Asked today about (10.18, 20.18), GetImageByCoordinate returns that image, since it is the only candidate. With coverage required, the triangle of the first three corners gives sides of about 0.010, -0.006 and 0.016; the signs are mixed, the other triangles fail as well, and the result is null. The enclosing box spans 10.0 to 10.2 and 20.0 to 20.2, so a box test would have wrongly accepted the point.

For (10.12, 20.13) the same triangle gives about 0.009, 0.005 and 0.006, all positive, so the image is returned with or without the option. On the directional side, that coordinate does not round to the centre, so FindImageInDirection gives null today for every direction. With the new option it starts from the diamond image and goes on to the overload that takes an image.

For the interface I add an optional trailing boolean to each of the two existing methods, false by default. The two-argument call in FieldManager still compiles, and with the flag off the extra condition short-circuits, so the same image is chosen. In the directional lookup the exact centre match still goes first, so a caller who passes a true centre gets the same reference even with the option on. The covering image is looked up in the requested imageType, because the coordinate alone gives no other type to prefer.

Aerial images usually overlap, so one point is often visible in several of them, and a caller choosing the best view wants them all. A separate public method returns a list of the covering images of a type, ordered by centre distance, and an empty list when there are none. OrderBy is stable, so equal distances keep the order of Images, which agrees with the strict less-than in the single lookup. Like that lookup, it needs Images to be loaded and throws on a null list.

Two comments need attention. The summary at the top of the file enumerates the lookups and should mention coverage. The comment on the four Get helpers stays correct for the box, but a reader could take it to describe every use of the corners, so I say that the coverage test uses the real outline.

Tests should pin the diamond example with the flag on and off, the same corners supplied in a crossed order, a point exactly on an edge, and an image with four identical corners covering nothing. For the list, two overlapping images should come back nearest first and a third of another type should be absent. For directions, an off-centre point should give null by default and a neighbour with the option on, and an uncovered point should still give null.

@@ -4,7 +4,8 @@
  * CreateVehicleFlightHistory reads identity fields from the flight-plan file name. The caller then
  * sets the cache properties and calls LoadImageMetadata, which fills Images from a cached JSON
  * list or from the drive's image manifest. The lookup methods all scan that list: nearest image to
- * a point, image by number, and nearest neighbour past one edge of an image's corner bounding box.
+ * a point, images whose footprint covers a point, image by number, and nearest neighbour past one
+ * edge of an image's corner bounding box.
  * The whole object is also saved as a JSON document through IStorageManager, and Load later
  * returns the stored copy whose DateModified is closest to now. VehicleFlightQueueItem is a
  * separate JSON-serializable record with its own ToJson.
@@ -299,15 +300,18 @@
         /// the type compared case-insensitively. Images must already be loaded, because foreach
         /// over a null list throws. Ties keep the earlier image. Images farther than the starting
         /// bound of 6372800, in Earth.DistanceBetween's units, are never chosen.
-        /// </summary>
-        public FileSystemUtils.ImageMetadata GetImageByCoordinate(LatLon coordinate, string imageType)
+        /// With coveringOnly set, images whose footprint does not contain the coordinate are passed
+        /// over, so the result is null when the flight has no image of that spot.
+        /// </summary>
+        public FileSystemUtils.ImageMetadata GetImageByCoordinate(LatLon coordinate, string imageType, bool coveringOnly = false)
         {
             FileSystemUtils.ImageMetadata closestImg = null;
             var closestImgDistance = 6372800.0;
 
             foreach (var img in Images)
             {
-                if (img.ImageType.Equals(imageType, StringComparison.OrdinalIgnoreCase))
+                if (img.ImageType.Equals(imageType, StringComparison.OrdinalIgnoreCase)
+                    && (!coveringOnly || CoversCoordinate(img, coordinate)))
                 {
                     var imageDistance = Earth.DistanceBetween(new LatLon(img.CenterLatitude, img.CenterLongitude), coordinate);
                     if (imageDistance < closestImgDistance)
@@ -318,6 +322,21 @@
                 }
             }
             return closestImg;
+        }
+
+        /// <summary>
+        /// Returns every image of the given type whose footprint covers the coordinate, nearest
+        /// centre first, or an empty list when there is none. Images must already be loaded.
+        /// Images at equal distance keep their order in Images, so the first entry is the one
+        /// GetImageByCoordinate picks with coveringOnly set.
+        /// </summary>
+        public List<FileSystemUtils.ImageMetadata> GetImagesCoveringCoordinate(LatLon coordinate, string imageType)
+        {
+            return Images
+                .Where(img => img.ImageType.Equals(imageType, StringComparison.OrdinalIgnoreCase)
+                    && CoversCoordinate(img, coordinate))
+                .OrderBy(img => Earth.DistanceBetween(new LatLon(img.CenterLatitude, img.CenterLongitude), coordinate))
+                .ToList();
         }
 
         /// <summary>
@@ -451,12 +470,18 @@
         }
 
         /// <summary>
-        /// The coordinate must equal some image's centre to five decimal places, as tested in
-        /// AreCoordinatesEqual. Otherwise the reference is null and the result is null.
-        /// </summary>
-        public FileSystemUtils.ImageMetadata FindImageInDirection(LatLon coordinate, string direction, string imageType)
+        /// The reference is the image whose centre equals the coordinate to five decimal places, as
+        /// tested in AreCoordinatesEqual. If there is none and fromCoveringImage is set, the nearest
+        /// image of imageType whose footprint covers the coordinate is used instead. Otherwise the
+        /// reference is null and the result is null.
+        /// </summary>
+        public FileSystemUtils.ImageMetadata FindImageInDirection(LatLon coordinate, string direction, string imageType, bool fromCoveringImage = false)
         {
             var currentImage = FindImageByCenterCoordinate(coordinate);
+            if (currentImage == null && fromCoveringImage)
+            {
+                currentImage = GetImageByCoordinate(coordinate, imageType, true);
+            }
             return FindImageInDirection(currentImage, direction, imageType);
         }
 
@@ -561,6 +586,55 @@
         }
 
         /// <summary>
+        /// True when the point lies inside, or on the outline of, the area spanned by the image's
+        /// four corners. Every point of that area is in at least one triangle made of three of the
+        /// corners, so testing all four triangles works whatever order the corners come in.
+        /// </summary>
+        private bool CoversCoordinate(FileSystemUtils.ImageMetadata image, LatLon point)
+        {
+            var corners = FootprintCorners(image);
+            for (var skipped = 0; skipped < corners.Length; skipped++)
+            {
+                var a = corners[(skipped + 1) % corners.Length];
+                var b = corners[(skipped + 2) % corners.Length];
+                var c = corners[(skipped + 3) % corners.Length];
+                if (IsInTriangle(a, b, c, point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The point is in the triangle when it is on the same side of all three edges; a point on
+        /// an edge counts as inside. A triangle without area contains nothing, so an image whose
+        /// corners are all the same covers no point.
+        /// </summary>
+        private bool IsInTriangle(LatLon a, LatLon b, LatLon c, LatLon point)
+        {
+            if (SideOfLine(a, b, c) == 0)
+            {
+                return false;
+            }
+
+            var ab = SideOfLine(a, b, point);
+            var bc = SideOfLine(b, c, point);
+            var ca = SideOfLine(c, a, point);
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        /// <summary>
+        /// Positive when the point is left of the line from start to end, negative when it is right
+        /// of it and zero when it is on it, with longitude as x and latitude as y. Treating degrees
+        /// as plane coordinates is close enough over the size of one image.
+        /// </summary>
+        private double SideOfLine(LatLon start, LatLon end, LatLon point)
+        {
+            return (end.Lon - start.Lon) * (point.Lat - start.Lat) - (end.Lat - start.Lat) * (point.Lon - start.Lon);
+        }
+
+        /// <summary>
         /// For a single letter, the candidate's centre must lie strictly beyond that edge of the
         /// box and strictly inside the box's span on the other axis. For a corner direction, it
         /// must lie beyond both named edges. With the box lat 10.0–10.2 and lon 20.0–20.4, centre
@@ -610,8 +684,23 @@
         }
 
         /// <summary>
+        /// The image's four corners as points, in the order the metadata numbers them.
+        /// </summary>
+        private LatLon[] FootprintCorners(FileSystemUtils.ImageMetadata image)
+        {
+            return new[]
+            {
+                new LatLon(image.Corner1Latitude, image.Corner1Longitude),
+                new LatLon(image.Corner2Latitude, image.Corner2Longitude),
+                new LatLon(image.Corner3Latitude, image.Corner3Longitude),
+                new LatLon(image.Corner4Latitude, image.Corner4Longitude)
+            };
+        }
+
+        /// <summary>
         /// The four Get helpers form an axis-aligned box from the four corners, so a rotated
-        /// footprint is treated as its enclosing rectangle.
+        /// footprint is treated as its enclosing rectangle. CoversCoordinate does not use this box;
+        /// it tests against the corners themselves.
         /// </summary>
         private double GetMinLat(FileSystemUtils.ImageMetadata image)
         {
